Products can currently be saved with a discount percentage above 100 or below zero. Above 100 the stored discounted price comes out negative. Create and update should both reject a discount percentage outside 0 to 100 with a clear failure message, before anything is saved.

Create and update both work out DiscountedPrice as Price minus Price times percentage over 100, rounded away from zero. The only guard is that the percentage must be greater than zero, so there is no upper limit. With Price 200 and DiscountPercentage 150, discountAmount is 300, the calculated price is -100, and the product is saved with a DiscountedPrice of -100. A negative percentage passes as well. On create it is stored as is, with a null DiscountedPrice, so the product holds a percentage that means nothing. Both methods already reject a bad MaxOrderQty/MOQ pair before any write to the repository, so range checking the percentage is a natural gap to close.

I follow the existing validation style: an early return of a failure tuple with a human-readable message, placed next to the MaxOrderQty check. Clamping the percentage, or flooring DiscountedPrice at zero, would save data the caller did not ask for and hide the mistake. A shared helper would be a third touch point for a one-line condition, so I put the check inline in both methods.

Update mirrors how it already handles MOQ. It validates the final value, meaning the incoming DiscountPercentage if present and otherwise the stored one, because a Price-only update recomputes DiscountedPrice from the stored percentage. As a result, a product that somehow already holds 150% is refused until the percentage is corrected. That is consistent with how the MaxOrderQty rule treats existing values. The check runs before any field is assigned, so a rejected update leaves the tracked entity untouched.

The bounds are inclusive. 0 still means no discount and leaves DiscountedPrice null. 100 is allowed: Price 199 at 100% gives 0. Tests should pin that 150 and -5 fail with "Discount Percentage must be between 0 and 100" on both create and update, that 100 and 0 succeed, and that a rejected call never reaches AddAsync, UpdateAsync or SaveChangesAsync.

@@ -44,6 +44,12 @@
                 if (dto.MaxOrderQty.HasValue && dto.MaxOrderQty.Value < dto.MOQ)
                 {
                     return (false, "Max Order Quantity must be greater than or equal to MOQ", null);
+                }
+
+                // Validate DiscountPercentage lies between 0 and 100 if provided
+                if (dto.DiscountPercentage.HasValue && (dto.DiscountPercentage.Value < 0 || dto.DiscountPercentage.Value > 100))
+                {
+                    return (false, "Discount Percentage must be between 0 and 100", null);
                 }
 
                 // Calculate DiscountedPrice if DiscountPercentage is provided
@@ -117,6 +123,14 @@
                     return (false, "Max Order Quantity must be greater than or equal to MOQ", null);
                 }
 
+                // Validate the final DiscountPercentage lies between 0 and 100, since DiscountedPrice
+                // is recomputed from it even when only Price changes
+                var finalDiscountPercentage = dto.DiscountPercentage ?? existingProduct.DiscountPercentage;
+                if (finalDiscountPercentage.HasValue && (finalDiscountPercentage.Value < 0 || finalDiscountPercentage.Value > 100))
+                {
+                    return (false, "Discount Percentage must be between 0 and 100", null);
+                }
+
                 // Update only provided fields
                 if (!string.IsNullOrEmpty(dto.Name))
                 {
